The prefill test for the cabinet selector callback checks a single, very regular project: one enclosure, mounting locations that happen to appear in name order, and one post. An add-in that sorted the locations, handled only the first cabinet, mixed up cabinets and areas, or sent an outdated document again would still pass. We want the tests to pin the area numbering, several cabinets in shared and separate locations, special characters in cabinet data, projects without an enclosure, and a repeated post after the project has changed. Tests must not share a project. All existing checks stay.

The existing prefill test builds a project, posts it through the callback and reads the uploaded XML. It checks the project name, company name, voltage, the missing frequency, two area sums and one cabinet. Each of those assertions is sound, but the project behind them is so tidy that several different and wrong ways to build the document would satisfy all of them.

The area numbering shows this best. The project has 10.5 at +A1, 7 at +A2 and 4.5 at +A1 again, and the test expects "1:15" and "2:7". The comment says that the first location seen becomes area 1. But +A1 is also first by name, and it also has the larger sum. Numbering by first appearance, by name or by falling power loss all give the same two pairs, so the rule in the comment is not really tested.

To separate those rules I need locations whose order of appearance differs from every likely sort. I take +Z9 with 3, +A1 with 8, +M5 with 2 and then +Z9 with 4. Numbering by first appearance gives "1:7", "2:8" and "3:2". Sorting by name would give "1:8", "2:2" and "3:7", and sorting by loss would put 8 in front. Only the documented rule yields the expected array, and the late second function at +Z9 shows that it joins an existing area instead of opening a fourth.

The cabinet has a matching blind spot. The only enclosure sits in +A1, which is area 1, so a constant "1" in acAreas would pass. In the new ordering case the enclosure stands in +A1 while +Z9 takes number 1, so the cabinet has to refer to area 2. That ties the cabinet's reference to the numbering of the areas and not to a lucky default.

Several cabinets cannot be told apart with the present helper. AddFunction derives the device tag from its bool: true always gives "-U1" and false always gives "-K1". Two enclosures made that way both carry "-U1", and an add-in that repeated the first cabinet's prefix for the second would go unnoticed. The tag therefore has to come from the test that creates the enclosure.

I could give AddFunction one more optional parameter for the tag, but a call would then carry an empty power loss, a true and a tag, with the article chained behind it. A separate AddCabinet that takes location, tag and article says what the test means. It builds on AddFunction, so the common properties are set in one place, and the bool parameter disappears from the calls that only describe power loss. AddFunction still sets FUNC_ENCLOSURE to false and the tag to "-K1", and AddCabinet then overrides both.

The case with several cabinets uses three of them: one in +A2 created first, and two in +A1. This covers separate locations and a shared one. Two enclosures in one mounting location should both appear with area 1, because each is a device with its own article. I infer that from the way the document gives every controlCabinet its own part number, prefix and area. It still has to be checked against the add-in, and if the add-in merges them, the test has found something worth a decision.

One of those cabinets has the article "CAB<8>&10". The present test puts an ampersand and angle brackets only into the company name, so it proves escaping for that one element. Part numbers are free text as well, and a document assembled with escaping in only some places would break on them. XDocument.Parse would either throw or return a different value, so comparing the parsed text is enough.

I do not want this case to fail merely because the cabinets come in another order. Nothing here promises an order for controlCabinet, unlike the numbering of areas, which has a stated rule. The helper that reads the cabinets joins part number, prefix and area into one string each and sorts them with an ordinal comparison. The expected array follows that order: the full stop sorts before the angle bracket, so "CAB<8>&10|-U2|1" comes last. Joining the three values keeps them paired, which three separate lists would not do.

The last gap is repetition. The present test posts once, so it says nothing about a document that is built once and kept. The new case posts a project with 10 at +A1 and no enclosure, and expects "1:10" and no controlCabinet at all. It then puts 4 more into +A1, 6 into +A2 and an enclosure into +A2, and posts again. The second document must show "1:14" and "2:6" and one cabinet in area 2. If either the add-in or the test read an older upload, the sums would still say 10. The first half also covers the project without an enclosure, which needs no test of its own.

All of these cases need the same steps: log in, start the part selection, take the session id, run the callback, check the printed link and parse the last upload. I move these steps into PostPrefill as they stand and let it return the root element. The check on the link stays inside it, so every post now verifies that the upload succeeded, not only the first one. Logging in for every post is slightly more work than strictly needed, but it keeps each test independent of the login state another test leaves behind, and the class already logs in repeatedly within one process.

Projects need the same independence. Plant always writes and opens the same "Plant.elk", which is harmless while only one test fills the project with functions. With four tests doing so, a project that stays open in the process could carry functions from one test to the next and distort the sums. I do not know whether OpenProject returns an open project again, so I avoid depending on it: the helper takes a name, and every test passes its own. The first prefill test keeps "Plant", so its projectName assertion is unchanged, and the ordering case asserts its own name, which shows that the callback describes the project just opened. That the callback picks the most recently opened project is probably so, since the existing test selects nothing before it posts.

I keep every sum in the new cases a whole number. The present test already adds 10.5 and 4.5 to get 15, which covers reading decimals. An expected value with a fraction would bring the number format of the machine into tests about numbering and assignment, and a failure would then be harder to read.

The frequency check, the company name, the voltage and the single-cabinet assertions remain in the first test with the same expected values. I leave out a case for an unset company name or voltage, because only the frequency has a stated rule for unset values, and I would be guessing at the others. The test for the configured part changes only in the name of the project it opens. The comment at the top gains a sentence on separate projects, and the comment in the opening helper has to change too, because neither the fixed name nor the shared file applies any longer.

@@ -5,7 +5,8 @@
  * by running actions as command strings. They then call the action's methods directly and check
  * return values, captured console text, or the uploads the server recorded for the session. Runner
  * output, login state and selection are process-wide, so parallel test runs are switched off for
- * the whole assembly.
+ * the whole assembly. For the same reason every test that needs a project opens one under a name
+ * of its own.
  */
 using System;
 using System.IO;
@@ -148,19 +149,91 @@
         [Fact]
         public void ThermSelectorCallbackPostsTheCabinetsPowerDissipationToThePortal()
         {
-            Project project = Plant();
+            Project project = OpenProject("Plant");
             // The ampersand and angle brackets check that the prefill XML is escaped, since the
             // parsed value must come back unchanged.
             project.Properties.PROJ_COMPANYNAME = "Smith & Sons <North>";
             project.Properties.PROJ_VOLTAGE = "400";
             // Power losses per mounting location: +A1 gets 10.5 + 4.5 = 15 and +A2 gets 7. The
             // first location seen becomes area 1, which gives the expected pairs "1:15" and "2:7".
-            AddFunction(project, "+A1", "10.5", false);
-            AddFunction(project, "+A2", "7", false);
-            AddFunction(project, "+A1", "4.5", false);
+            AddFunction(project, "+A1", "10.5");
+            AddFunction(project, "+A2", "7");
+            AddFunction(project, "+A1", "4.5");
             // The enclosure has no power loss and carries article CAB.8000. Its device tag "-U1"
             // and its location +A1 (area 1) are expected back as the cabinet's prefix and acAreas.
-            AddFunction(project, "+A1", "", true).AddArticleReference("CAB.8000");
+            AddCabinet(project, "+A1", "-U1", "CAB.8000");
+
+            XElement prefill = PostPrefill();
+
+            Assert.Equal("Plant", (string)prefill.Element("projectName"));
+            Assert.Equal("Smith & Sons <North>", (string)prefill.Element("companyName"));
+            Assert.Equal("400", (string)prefill.Element("voltage"));
+            // The project sets no frequency, so no element for it may be written.
+            Assert.Null(prefill.Element("frequency"));
+            Assert.Equal(new[] { "1:15", "2:7" }, Areas(prefill));
+            XElement cabinet = prefill.Elements("controlCabinet").Single();
+            Assert.Equal("CAB.8000", (string)cabinet.Element("partNumber"));
+            Assert.Equal("-U1", (string)cabinet.Element("designationPrefix"));
+            Assert.Equal("1", (string)cabinet.Element("acAreas"));
+        }
+
+        [Fact]
+        public void PrefillNumbersTheAreasInTheOrderTheirLocationsAppear()
+        {
+            // Neither the names nor the power losses of the locations are in sorted order, so only
+            // numbering by first appearance gives the expected pairs.
+            Project project = OpenProject("AreaOrder");
+            AddFunction(project, "+Z9", "3");
+            AddFunction(project, "+A1", "8");
+            AddFunction(project, "+M5", "2");
+            AddFunction(project, "+Z9", "4");
+            AddCabinet(project, "+A1", "-U1", "CAB.8000");
+
+            XElement prefill = PostPrefill();
+
+            Assert.Equal("AreaOrder", (string)prefill.Element("projectName"));
+            Assert.Equal(new[] { "1:7", "2:8", "3:2" }, Areas(prefill));
+            Assert.Equal(new[] { "CAB.8000|-U1|2" }, Cabinets(prefill));
+        }
+
+        [Fact]
+        public void PrefillListsEveryCabinetWithItsOwnArticleTagAndArea()
+        {
+            Project project = OpenProject("Cabinets");
+            AddFunction(project, "+A1", "5");
+            AddFunction(project, "+A2", "6");
+            // Two cabinets share +A1. One article number needs escaping in the XML.
+            AddCabinet(project, "+A2", "-U3", "CAB.8020");
+            AddCabinet(project, "+A1", "-U1", "CAB.8000");
+            AddCabinet(project, "+A1", "-U2", "CAB<8>&10");
+
+            XElement prefill = PostPrefill();
+
+            Assert.Equal(new[] { "1:5", "2:6" }, Areas(prefill));
+            Assert.Equal(new[] { "CAB.8000|-U1|1", "CAB.8020|-U3|2", "CAB<8>&10|-U2|1" }, Cabinets(prefill));
+        }
+
+        [Fact]
+        public void PrefillFollowsTheProjectWhenItIsPostedAgain()
+        {
+            Project project = OpenProject("PostedAgain");
+            AddFunction(project, "+A1", "10");
+            XElement first = PostPrefill();
+            Assert.Equal(new[] { "1:10" }, Areas(first));
+            // Without an enclosure in the project there is no cabinet to describe.
+            Assert.Empty(first.Elements("controlCabinet"));
+
+            AddFunction(project, "+A1", "4");
+            AddFunction(project, "+A2", "6");
+            AddCabinet(project, "+A2", "-U1", "CAB.8000");
+            XElement second = PostPrefill();
+            Assert.Equal(new[] { "1:14", "2:6" }, Areas(second));
+            Assert.Equal(new[] { "CAB.8000|-U1|2" }, Cabinets(second));
+        }
+
+        /// <summary>Logs in, runs the selector's callback once and returns the root of the prefill document it uploaded.</summary>
+        private XElement PostPrefill()
+        {
             f.Run("EDataLoginUserAction /Username:anna /Password:secret");
             // The part selection is started after login, as in the other test file, before the
             // session id is read.
@@ -175,24 +248,14 @@
             Assert.Contains("Link = " + link + "&rtputresult=OK", result);
             // The last upload for the session is a form-encoded body, and its "rtprefill" field
             // holds the XML document checked below.
-            XElement prefill = XDocument.Parse(HttpUtility.ParseQueryString(f.Server.Uploads(session).Last())["rtprefill"]).Root;
-            Assert.Equal("Plant", (string)prefill.Element("projectName"));
-            Assert.Equal("Smith & Sons <North>", (string)prefill.Element("companyName"));
-            Assert.Equal("400", (string)prefill.Element("voltage"));
-            // The project sets no frequency, so no element for it may be written.
-            Assert.Null(prefill.Element("frequency"));
-            Assert.Equal(new[] { "1:15", "2:7" }, prefill.Elements("acArea").Select(a => a.Attribute("number").Value + ":" + a.Element("powerLoss").Value));
-            XElement cabinet = prefill.Elements("controlCabinet").Single();
-            Assert.Equal("CAB.8000", (string)cabinet.Element("partNumber"));
-            Assert.Equal("-U1", (string)cabinet.Element("designationPrefix"));
-            Assert.Equal("1", (string)cabinet.Element("acAreas"));
+            return XDocument.Parse(HttpUtility.ParseQueryString(f.Server.Uploads(session).Last())["rtprefill"]).Root;
         }
 
         /// <summary>The configurator's import (WPF, not run here) ends by adding the configured part to the project.</summary>
         [Fact]
         public void ConfiguredPartIsAddedToTheProjectOnlyOnce()
         {
-            Project project = Plant();
+            Project project = OpenProject("ConfiguredPart");
             var action = new StartEDPConfiguratorOnSelectionAction();
             // The same part number is added twice; the project must still hold exactly one article
             // with it.
@@ -201,25 +264,50 @@
             Assert.Single(project.Articles, a => a.PartNr == "CFG.1");
         }
 
-        private Project Plant()
-        {
-            // The project is named after the file, which is why "Plant" appears as projectName.
-            // Each call overwrites the same empty file.
-            string file = Path.Combine(f.Root, "Plant.elk");
+        private Project OpenProject(string name)
+        {
+            // The project is named after the file, which is why the name appears as projectName.
+            // Each test passes a name of its own, so none finds the functions of another.
+            string file = Path.Combine(f.Root, name + ".elk");
             File.WriteAllText(file, "");
             return new ProjectManager().OpenProject(file);
         }
 
-        private static Function AddFunction(Project project, string location, string powerLoss, bool enclosure)
+        /// <summary>The areas in document order, each as "number:powerLoss".</summary>
+        private static string[] Areas(XElement prefill)
+        {
+            return prefill.Elements("acArea")
+                .Select(a => a.Attribute("number").Value + ":" + a.Element("powerLoss").Value)
+                .ToArray();
+        }
+
+        /// <summary>The cabinets as "partNumber|designationPrefix|acAreas", sorted because their order is not promised.</summary>
+        private static string[] Cabinets(XElement prefill)
+        {
+            return prefill.Elements("controlCabinet")
+                .Select(c => c.Element("partNumber").Value + "|" + c.Element("designationPrefix").Value + "|" + c.Element("acAreas").Value)
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static void AddCabinet(Project project, string location, string tag, string article)
+        {
+            // An enclosure has no power loss of its own.
+            Function enclosure = AddFunction(project, location, "");
+            enclosure.Properties.FUNC_ENCLOSURE = true;
+            enclosure.Properties.FUNC_FULLDEVICETAG = tag;
+            enclosure.AddArticleReference(article);
+        }
+
+        private static Function AddFunction(Project project, string location, string powerLoss)
         {
             var function = new Function();
             function.Create(project);
             function.Properties.FUNC_MOUNTINGLOCATION = location;
             function.Properties.FUNC_POWER_DISSIPATION = powerLoss;
-            function.Properties.FUNC_ENCLOSURE = enclosure;
-            // Enclosures get the tag "-U1" and every other function "-K1"; the cabinet assertion
-            // reads the enclosure's tag.
-            function.Properties.FUNC_FULLDEVICETAG = enclosure ? "-U1" : "-K1";
+            function.Properties.FUNC_ENCLOSURE = false;
+            // No assertion reads this tag; AddCabinet replaces it with the cabinet's own.
+            function.Properties.FUNC_FULLDEVICETAG = "-K1";
             return function;
         }
     }
